Asking for the prefab of a GUI controller that derives from a registered one returns null unless the subclass is registered too. A specialised controller should get its nearest registered ancestor's prefab, so that it can be displayed. Types with no registered ancestor should still give null.

The lookup asks the table once, with precisely the type the caller passes. A controller that specialises a registered one is a different dictionary key, so TryGetValue fails, prefab is left null and the caller gets nothing, although the base type has a perfectly usable path. The header comment even records this as a limitation. The startup code hands a new GuiMap to GuiFactory, which probably relies on this answer to load the prefab, so a null there likely means the dialog cannot be created.

I could ask for an entry per subclass, but that only repeats the base path and leaves the same trap for the next subclass. Climbing from the requested type through BaseType until the table answers puts the inheritance rule in the lookup itself. Scanning the table with IsAssignableFrom is less attractive: if two ancestors are registered, it could pick the more distant one depending on enumeration order. Climbing always meets the nearest first.

Take an unregistered subclass of one of the four preview controllers that share Gui/Preview/ScreenPreview. Today the single lookup misses and the result is null; with the climb, the second lookup hits the base type and returns "Gui/Preview/ScreenPreview". For typeof(string), today's result is null, and it remains null: string misses, object misses, and object has no BaseType, so the loop stops with prefab null. A type with its own entry succeeds on the first lookup and gets the same path as before, even if its base is registered too. A null type still reaches TryGetValue first and still throws ArgumentNullException.

The comments that promise exact matching, or null for any missing type, have to change with the behaviour. A test should pin down the inherited path, a subclass entry winning over its base, and null for a wholly unregistered chain. It still has to be checked that the factory copes with a shared prefab whose attached component, if any, is the base controller; this lookup only supplies the path.

@@ -1,8 +1,8 @@
 /*
  * Maps each GUI controller type to the resource path of its prefab, and names the prefab used for
  * the modal backdrop. The table is static and built once, so every GuiMap instance gives the same
- * answers. Lookup is by exact type, so a subclass that is not listed gets no prefab even when its
- * base type is listed.
+ * answers. Lookup starts at the exact type and climbs its base types, so a subclass that is not
+ * listed gets the prefab of its nearest listed ancestor.
  */
 using Elravan.Gui;
 using System;
@@ -20,8 +20,9 @@
 	{
         /// <summary>
         /// Four preview controllers share the Gui/Preview/ScreenPreview prefab, so a prefab path
-        /// alone does not tell which controller drives it. A controller type missing from this
-        /// table makes GetPrefabName return null, so each new screen or dialog needs an entry here.
+        /// alone does not tell which controller drives it. GetPrefabName returns null when neither
+        /// a controller type nor any of its base types is in this table, so each new screen or
+        /// dialog with a prefab of its own needs an entry here.
         /// Some paths here differ from those in GuiManager's own type list, which only records
         /// history and is never used for loading.
         /// </summary>
@@ -114,9 +115,14 @@
 		        throw new Exception("Override GuiMap property with a valid GUI map value");
 	 
 		    string prefab;
-		    // TryGetValue leaves prefab null for an unknown type, so callers get null instead of
+		    Type type = guiType;
+		    // The nearest listed type wins, so an entry for a subclass overrides that of its base.
+		    // When the whole chain is unlisted prefab stays null, so callers get null instead of
 		    // an exception and must check for it.
-		    _guiMap.TryGetValue(guiType, out prefab);
+		    while (!_guiMap.TryGetValue(type, out prefab) && type.BaseType != null)
+		    {
+		        type = type.BaseType;
+		    }
             return prefab;
 		}
 
